The conversation message differences step skips some rows that really do differ. When a stored value is NULL and the staged one is not, or the reverse, the message is not picked up on that account. A message with no fact row at all goes unnoticed as long as its dimension values match. Such rows can stay out of date indefinitely. Whoever creates the task should be able to ask for these differences to be staged too. Two NULLs must count as equal. Tasks created the way they are today must keep selecting exactly the rows they select now.

The populate query decides which conversation messages need refreshing by joining the staged messages to the stored content and keeping a row when any one of a chain of comparisons holds. Each of those I care about has the form of a stored column, then `<>`, then the staged value. In T-SQL that operator yields unknown, not true, as soon as either side is NULL, and a WHERE clause only keeps rows whose condition is true. So a value that is NULL on one side only is a real difference that the query cannot see.

The fact side makes this worse. `FactContent` comes in through a LEFT OUTER JOIN, so a message without a fact row still reaches the WHERE clause, but with every `fc` column NULL. The comparisons on `fc.ContainerKey`, `fc.ApplicationKey`, `fc.CreatedUserKey` and `fc.CreatedDateUtc` then all come out unknown. The staged side of the three key comparisons is wrapped in ISNULL with 0, which protects against an unresolved container, application or user, but nothing protects the `fc` side. The outer join lets the row through and the conditions quietly drop it again.

Take a message whose dimension values all match, whose container resolves to key 7, and which has no fact row. Today `fc.ContainerKey <> ISNULL(container.ContainerKey, 0)` becomes NULL `<>` 7, which is unknown, and the other three fact comparisons go the same way. Nothing in the chain is true, so the message is not staged. With the option on, the stored list holds NULL where the staged list holds 7, the two lists are distinct, and the message is selected.

A second case is the subject. If the stored `c.[Subject]` is NULL and the staged subject is 'Hello', and everything else agrees, the present comparison is unknown and the row is left out. Under the new condition NULL against 'Hello' is a difference, so it is staged. If both subjects are NULL, the new condition sees no difference in that column, which is what I want: otherwise every message without a subject would be staged on every run.

For the comparison itself I use EXISTS over a SELECT of the stored values EXCEPT a SELECT of the staged values. EXCEPT treats two NULLs as the same and a NULL against a value as different, which is precisely the rule needed. The obvious alternative is to extend each comparison with a pair of IS NULL tests, but that triples the length of every condition and is easy to get wrong in one of them. Wrapping both sides in ISNULL with a filler value is shorter, yet it makes a real empty string or a real 0 look equal to a missing value. That matters here, because 0 is already what the query uses for an unresolved key.

The fact row needs no separate test. When it is missing, `fc.ContainerKey` is NULL while the staged expression is at least 0, so the lists always differ. That holds even when the container, application and user are all unresolved.

I make this opt-in rather than simply correcting the chain. Switching it on can select many more rows on the first run, and whatever consumes the staged differences has to cope with them. If that later step only updates fact rows and never inserts them, a message without one would be selected again every time. That still has to be checked before anyone enables the setting, and it is a good reason to leave the default alone.

The setting goes in through an additional constructor that takes the data provider and a flag. The constructor that takes only a provider passes false along, so code that uses it gets the same selection as before. I expose the choice as a get-only property, so it cannot change halfway through a run. If tasks are built by a container that prefers the longest constructor, the registration probably deserves a look, since a plain bool is not something it would normally resolve.

`PopulateQuery` is an expression-bodied property, so it can choose the text each time it is read. With the flag off it uses `PopulateQuerySql` by itself; with it on, the extra condition is appended at the end. The chain ends in an OR comparison and the appended text starts with OR, so it can only widen the selection and never removes a row that is chosen today. The query name stays the same in both cases.

Both halves of the EXCEPT are matched by position, so their order is the fragile part, and I say so in the comment on the constant. I also put two short SQL comments in the main query, one at the fact join and one at the WHERE clause, because the NULL behaviour is easy to miss when reading it. They have no effect on the result.

A test against a small database should pin four cases, each with the flag off and on: a missing fact row, a stored NULL subject against a staged one, the reverse, and both subjects NULL with all else equal. Off, none of the four is selected; on, the first three are and the last is not. An ordinary change of name should be selected exactly once either way.

@@ -29,11 +29,13 @@
                 c.ContentKey AS ParentContentKey
             FROM dbo.StagingConversationMessages staging
             INNER JOIN dbo.DimContent c ON staging.ContentId = c.ContentId
+            --All fc columns are NULL when the message has no fact row
             LEFT OUTER JOIN dbo.FactContent fc ON c.ContentKey = fc.ContentKey
             LEFT OUTER JOIN dbo.DimContentType ct ON staging.ContentTypeId = ct.ContentTypeId AND ct.ParentContentTypeId = '00000000-0000-0000-0000-000000000000'
             LEFT OUTER JOIN dbo.DimApplication a ON staging.ApplicationId = a.ApplicationId
             LEFT OUTER JOIN dbo.DimContainer container ON staging.ContainerId = container.ContainerId
             LEFT OUTER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
+            --A comparison with NULL on either side is never true, so it does not select the row
             WHERE c.ParentContentId      <>    staging.ContentId
                 OR c.[Name]              <>    staging.[Name]
                 OR c.[Subject]           <>    staging.[Subject]
@@ -47,6 +49,42 @@
                 OR fc.ApplicationKey     <>    ISNULL(a.ApplicationKey, 0)
                 OR fc.CreatedUserKey     <>    ISNULL(du.UserKey, 0)
                 OR fc.CreatedDateUtc     <>    staging.CreatedDateUtc";
+
+        /// <summary>
+        /// Extra condition, appended to the populate query, that finds the differences missed when one side is NULL.
+        /// EXCEPT treats two NULLs as equal and NULL against a value as different, so a message without
+        /// a fact row is found as well. Both column lists must be kept in the same order.
+        /// </summary>
+        private const string NullDifferencesSql =
+            @"
+                OR EXISTS
+                (
+                    SELECT c.ParentContentId,
+                        c.[Name],
+                        c.[Subject],
+                        c.ContentTypeKey,
+                        c.IsApproved,
+                        c.[Status],
+                        c.CreatedDateUtc,
+                        c.ParentContentKey,
+                        fc.ContainerKey,
+                        fc.ApplicationKey,
+                        fc.CreatedUserKey,
+                        fc.CreatedDateUtc
+                    EXCEPT
+                    SELECT staging.ContentId,
+                        staging.[Name],
+                        staging.[Subject],
+                        ISNULL(ct.ContentTypeKey, 0),
+                        staging.IsApproved,
+                        staging.[Status],
+                        staging.CreatedDateUtc,
+                        c.ContentKey,
+                        ISNULL(container.ContainerKey, 0),
+                        ISNULL(a.ApplicationKey, 0),
+                        ISNULL(du.UserKey, 0),
+                        staging.CreatedDateUtc
+                )";
 
         #endregion
 
@@ -62,8 +100,18 @@
         /// Construct with custom <see cref="SqlDataProvider"/>
         /// </summary>
         public StageDifferencesContentConversationMessagesTask(SqlDataProvider dataProvider)
+            : this(dataProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct with custom <see cref="SqlDataProvider"/> and choose whether differences
+        /// against NULL values and missing fact rows are staged too
+        /// </summary>
+        public StageDifferencesContentConversationMessagesTask(SqlDataProvider dataProvider, bool includeNullDifferences)
             : base(dataProvider)
         {
+            IncludeNullDifferences = includeNullDifferences;
         }
 
         /// <summary>
@@ -85,6 +133,12 @@
         protected override string[] KeyColumns => new[] { "ContentKey" };
 
         /// <summary>
+        /// Indicates whether a message is also staged when a value is NULL on one side only,
+        /// or when it has no fact row. Off by default.
+        /// </summary>
+        public bool IncludeNullDifferences { get; }
+
+        /// <summary>
         /// The connection string with the target database
         /// </summary>
         protected override string TargetConnectionString => ReportingETLConfiguration.TargetConnectionString;
@@ -95,9 +149,13 @@
         protected override string SourceConnectionString => ReportingETLConfiguration.TargetConnectionString;
 
         /// <summary>
-        /// The query used to populate the temp table
+        /// The query used to populate the temp table,
+        /// widened by the NULL differences when <see cref="IncludeNullDifferences"/> is set
         /// </summary>
-        protected override Query PopulateQuery => new Query($"{base.Name}-PopulateQuery", PopulateQuerySql);
+        protected override Query PopulateQuery => new Query($"{base.Name}-PopulateQuery",
+            IncludeNullDifferences
+                ? PopulateQuerySql + NullDifferencesSql
+                : PopulateQuerySql);
 
     }
 }
